Reading a scheme's Objects can hand back its own list, the next layer's list or a fresh empty one, but the code tangles these cases, and copying a scheme guards against a missing list that cannot occur. Make both easier to follow, with unchanged results.

The Objects getter has three outcomes. If _objects is set, it returns that. Otherwise a single conditional expression either creates an empty list, stores it in _objects and returns it, or passes on NextLayerObject.Objects. The assignment sits inside one arm of the conditional, so it is easy to miss that reading the property can change the scheme. The copy constructor then tests orig.Objects for null and reads the property a second time to copy it. That test can never fail: the getter ends in an existing list, a new one, or the same property on the next layer, which follows the same rule.

I want delegation to be the one special case, taken when _objects is null and NextLayerObject is not. Everything else is the scheme's own list, created on first read with the null-coalescing form. Always returning an empty list when _objects is null would be shorter still, but it would lose the delegation, and callers rely on a scheme returning the very same list instance as its next layer. The stored assignment has to stay too: a caller that adds to a freshly created list must find its item on the next read.

Take a scheme with _objects null and a next layer holding one place. Today the first check falls through and the conditional returns the layer's list of one; with the new condition that same list comes back directly. With _objects null and no next layer, both forms store and return an empty list, and a second read gives the same instance. An own list that is empty but not null still wins over the next layer in both.

In the copy constructor, a source with no objects gives a new empty list either way, and a delegating source gives a new list with the layer's instances. I spell that second case out in the comment, since it is not obvious. Tests should pin down the shared instance under delegation, the stable empty list, and a simple clone of a delegating scheme.

@@ -38,14 +38,14 @@
 		{
 			get
 			{
-				if (_objects != null)
+				// With no objects of its own, the scheme shows the next layer's objects.
+				if (_objects == null && NextLayerObject != null)
 				{
-					return _objects;
+					return NextLayerObject.Objects;
 				}
 
-				// With no objects of its own, the scheme shows the next layer's objects, or a
-				// new empty list of its own.
-				return NextLayerObject == null ? (_objects = new List<SchemeObject>()) : NextLayerObject.Objects;
+				// Without a next layer it gets a new empty list of its own, so the result is never null.
+				return _objects ?? (_objects = new List<SchemeObject>());
 			}
 			set
 			{
@@ -101,9 +101,9 @@
 
 		private Scheme(Scheme orig) : base(orig)
 		{
-			// Shallow copy: a new list that holds the same SchemeObject instances. NextLayerObject
-			// is not copied.
-			Objects = orig.Objects != null ?  new List<SchemeObject>(orig.Objects) : new List<SchemeObject>();
+			// Shallow copy: a new list that holds the same SchemeObject instances, whether they are
+			// the scheme's own or come from the next layer. NextLayerObject is not copied.
+			Objects = new List<SchemeObject>(orig.Objects);
 		}
 
 		/// <summary>
